The roller buttons misjudge what counts as the current selection. If the selected value equals a list item but is a separate object, opening the picker and closing it without changing anything still fires the update action. And if the list holds a single item that is not the current selection, the button is locked, so that item can never be chosen. Items should be matched to the selection by value. A button should open whenever its list offers something other than the current selection, and be locked when it does not, including right after the last remaining option is picked.

Two decisions in this toolbar depend on the same question: is this list item the one currently selected? The first is whether a button gets a picker at all, and the second is whether closing the picker counts as a change. Today neither asks the question properly. The first looks only at ItemsSource.Count, and the second uses != between two values typed as object, which the comment beside it admits is a reference comparison.

The reference comparison is the more damaging of the two. The handler hangs on Unfocused, so it runs every time the picker closes, not only when the user moves to another row. Just below it, the picker gets SelectedItem from the entry, and Picker looks that value up in its list with IndexOf, which goes by equality. An equal but separate instance is therefore found and gets a valid SelectedIndex. The handler then reads the item at that index, sees a different reference and treats it as a new choice.

Take a list with the strings "Day" and "Week", and a selected value that is another string object reading "Day", perhaps loaded from saved settings. The picker opens on index 0, and the user closes it untouched. Under the present condition the index is in range, the references differ, and UpdateAction runs although nothing has changed. With object.Equals the two strings match, the handler returns early and UpdateAction stays silent. Picking "Week" still differs under both conditions and still goes through.

The lock condition fails in the other direction. With the selection null and a list holding only "Day", Count is 1, so the button gets the locked style and no command. The label shows whatever stands for no selection, and the user has no way to reach the one option on offer. The count is a stand-in for "there is nothing else to pick", and it holds for a single item only when that item is already selected. I want to ask the real question: does any item differ from the selection by value? For null and "Day" the answer is yes and the button opens; for "Day" and "Day" it is no and the button stays locked.

I considered keeping the count and adding an exception for a single item, but that leaves two rules that can disagree. A single check over the list covers every case: a null or empty list has no other option and locks as before, and a list with two distinct items always has one and opens as before. The one further difference is a longer list in which every item equals the selection. It opens a picker today, and will be locked. That fits, because once items are compared by value no row in such a list could ever trigger an update.

Opening single-item lists brings a follow-up. Once the user picks that only item, nothing else is left, yet the button would keep its command and normal style until the next Build. A tap would then open a picker that can do nothing. So after a pick I ask the same question again and lock the button if the answer is no. Locking means clearing the command as well as setting the style classes; at build time the command is already null on that branch, so a shared helper does no harm there.

The order inside the handler matters. The update action is supplied from outside and may well call Update, which rebuilds the toolbar and replaces every button. I therefore set SelectedValue, relabel and lock first, and call UpdateAction last, so nothing touches the button after a possible rebuild. The value and label already come before the action today; the lock simply joins them.

With that extra step the lambda would be nested even deeper inside the loop in Build, so I move its body into a private method with early returns. The range check on SelectedIndex keeps its meaning: below 0 or at or beyond Count, nothing happens. I leave the entries' own Command branch alone, since it is tested first and never reaches the picker logic.

Comparing by value relies on the item type. A class that does not override Equals falls back to reference identity and so behaves in the handler as it does now. A class that compares by an identifier will treat a reloaded copy as the same choice, which is also how the picker places it. The static object.Equals copes with null on either side, which matters because an empty selection is a normal state here. The header and the comment on the comparison both describe the old rules, so they have to change too.

Tests should pin an equal but separate selection closed without a change, expecting no call to the update action, and a genuine change, expecting exactly one. They should also cover a single item with a null selection, expecting a command before the pick and none afterwards, and a single item already selected, expecting the locked style from the start.

@@ -1,9 +1,10 @@
 /*
  * Builds a horizontal toolbar with one button per registered roller entry. WithValues queues a
  * factory rather than an entry, so its getters run again on every Build. Build clears and
- * recreates all buttons, and Update just rebuilds. A button with enough items opens a hidden
- * Picker. Picking a different item relabels the button and passes the selection to the entry's
- * update action.
+ * recreates all buttons, and Update just rebuilds. A button opens a hidden Picker when its list
+ * offers something other than the current selection, and is locked otherwise. Items are matched
+ * to the selection by value. Picking a different item relabels the button, locks it if nothing
+ * else is left to pick, and passes the selection to the entry's update action.
  */
 #region
 
@@ -91,8 +92,8 @@
 
 				if (item.Command != null)
 					button.Command = item.Command;
-				else if (item.ItemsSource == null || item.ItemsSource.Count <= 1)
-					button.StyleClass = new[] {"RollersBottomToolbarButton", "RollesBottomToolbarButtonLocked"};
+				else if (!HasOtherOption(item))
+					Lock(button);
 				else
 				{
 					button.Command = new Command(() =>
@@ -100,21 +101,7 @@
 						Device.BeginInvokeOnMainThread(() => { picker.Focus(); });
 					});
 
-					picker.Unfocused += (sender, e) =>
-					{
-						if (picker.SelectedIndex >= 0 && picker.SelectedIndex < item.ItemsSource.Count)
-						{
-							var current = item.ItemsSource[picker.SelectedIndex];
-							// This is a reference comparison on object, so picking the same item
-							// again triggers no update.
-							if (current != item.SelectedValue)
-							{
-								item.SelectedValue = current;
-								button.Text = item.LabelSelector?.Invoke(item.SelectedValue);
-								item.UpdateAction(item.SelectedValues);
-							}
-						}
-					};
+					picker.Unfocused += (sender, e) => ApplyPickedItem(item, picker, button);
 					picker.ItemsSource = item.ItemsSource;
 					picker.ItemDisplayBinding = new Binding(item.NameSelectorBinding);
 					picker.SelectedItem = item.SelectedValue;
@@ -124,6 +111,46 @@
 			return this;
 		}
 
+		private static void ApplyPickedItem(RollerEntryItem item, Picker picker, Button button)
+		{
+			if (picker.SelectedIndex < 0 || picker.SelectedIndex >= item.ItemsSource.Count)
+				return;
+
+			var current = item.ItemsSource[picker.SelectedIndex];
+			// Compared by value, as the picker does when it looks up its selected item. Closing the
+			// picker on an equal item triggers no update, even if it is another instance.
+			if (object.Equals(current, item.SelectedValue))
+				return;
+
+			item.SelectedValue = current;
+			button.Text = item.LabelSelector?.Invoke(item.SelectedValue);
+			if (!HasOtherOption(item))
+				Lock(button);
+
+			// Comes last, because the action may rebuild the toolbar and replace the button.
+			item.UpdateAction(item.SelectedValues);
+		}
+
+		// True when the list holds at least one item that differs from the current selection.
+		private static bool HasOtherOption(RollerEntryItem item)
+		{
+			if (item.ItemsSource == null)
+				return false;
+
+			foreach (var option in item.ItemsSource)
+			{
+				if (!object.Equals(option, item.SelectedValue))
+					return true;
+			}
+			return false;
+		}
+
+		private static void Lock(Button button)
+		{
+			button.Command = null;
+			button.StyleClass = new[] {"RollersBottomToolbarButton", "RollesBottomToolbarButtonLocked"};
+		}
+
 		public override void Update()
 		{
 			Build();
